Clearing a geolocation field, or updating it, throws away the reading that was there. A mistaken Clear, or an update that comes back worse or empty, cannot be reversed, and the user may no longer be standing where the first reading was taken.

Users with write permission should be able to bring back the reading that was last replaced or cleared, through a command offered under the key "Restore" next to the existing ones. Views should also be able to show the text of that reading beforehand. Nothing extra should be saved with the form.

The field offers three commands today: GetLocation, UpdateLocation and Clear. Both ways of changing an existing reading are destructive. ClearLocation assigns null to TypedValue, and GetLocation assigns whatever GetGeolocation returns. Neither looks at what was there before. Once the assignment runs, the stored JSON and the text in FormField.Value are rewritten, and the class holds no trace of the old reading.

That matters more for a location than for typed text. A user who wipes a text box can type it again, but a reading belongs to a place and a moment. Taking it again from somewhere else gives a different answer, so a mistaken click on Clear loses data that cannot be recreated from the form. Update Location has the same weakness in a quieter form: a second fetch can be less accurate than the first, and if the provider ever hands back null, the good reading is replaced by nothing at all.

I want one step back, kept in memory by the section field itself. The alternative of asking for confirmation before clearing would not help with a poor update, because the user only learns the quality of the new reading after it has arrived. Keeping a history inside the JSON would survive a reload, but it would change what is stored for every form, and saved data is the last thing I want to touch for a convenience. A private field holding the last replaced GeolocationValue is enough.

The next question is where to remember it. SetTypedValue looks tempting since every write passes through it, but by the time it runs I cannot be sure whether TypedValue still reports the old value; that depends on the base class, which would have to be checked. A restore would also go through the same method and would have to be told apart from an ordinary write. Remembering in the two operations that replace a reading is plainer, so GetLocation and ClearLocation both go through one small helper that notes the current value and then assigns the new one.

The order inside that helper is important. SetTypedValue announces Commands so that bound buttons check again whether they may run. The remembered reading therefore has to be in place before TypedValue is assigned; otherwise the restore button would be evaluated against the old state and stay disabled after the first Clear. I also announce the new preview text from SetTypedValue, right after Commands, so both follow the same rule.

In GetLocation the await has to finish before anything is remembered. If the provider throws, the exception leaves the method before the helper is reached, so neither the reading nor the remembered one moves. If the user clears the field while a fetch is pending, the helper sees the state as it is when the result arrives, not a snapshot from before the wait.

The helper only remembers a reading that is not null. Consider reading A, then Clear, then Get Location giving B. At the last step the current value is null, and storing that would throw A away just when the user might compare the two. With the check, A stays available and Restore brings it back in place of B.

Restore itself swaps. It keeps the current value as the remembered one and assigns the old one, so after an update from A to B, Restore gives A and a second Restore gives B again. That lets the user look at both and settle on one. After a Clear the current value is null, so restoring A leaves nothing remembered and the command turns itself off. Here the null is written on purpose, since going back to an empty field is what Clear is for, and that is why restoring does not use the helper.

Put with values: with A in the field, Clear today sets FormField.JsonValue to the empty string and FormField.Value to null, and the only command left enabled for a writer is GetLocation. With the change the same two stored values result, but Restore is enabled as well, and running it writes A's JSON and its text again through the normal path. If an update from A returns null, today the field simply ends up empty; afterwards it is still empty, but A is one click away.

The new command asks for write permission just as the other three do, because it changes the form. Its second condition is that a remembered reading exists, and it does not matter whether the field currently holds a value, so it can be enabled together with either Get Location or Update Location. The existing keys, labels and conditions stay as they are. Views probably pick commands by key, so a button for "Restore" most likely still has to be placed there; until then nothing looks different.

A restore button without a hint of what it restores is awkward, so I expose the remembered reading as text too, null when there is none. It should follow the same timestamp choice as DisplayValue, and that expression already stands twice in the class. A third copy would be poor, so I pull it into one private property. ShowTimestamp is nullable, and falling back to false when it is null gives the same answer as the present expression for true, false and null. DisplayValue keeps false as its second argument and the stored text keeps true.

The class is created with no arguments and is never told about other records, so the remembered reading lives as long as the instance. If an instance were ever reused for a different form field, the old reading would follow it; I think that is unlikely, but it should be checked. Tests should pin down Clear then Restore, A to B and back twice, Clear followed by a new fetch then Restore, an update returning null, a throwing provider, and that Restore stays disabled without write permission or before anything has been replaced.

@@ -1,8 +1,10 @@
 /*
  * Keeps a geolocation reading as JSON in FormField.JsonValue, alongside a text rendering in
- * FormField.Value. It exposes commands to fetch, refresh or clear the reading; these depend on
- * write permission and whether a reading exists. Setting the value re-announces Commands so bound
- * buttons re-check CanExecute. GenerateFormulaResult lets formulas read individual parts of the
+ * FormField.Value. It exposes commands to fetch, refresh or clear the reading, and to restore the
+ * one last replaced or cleared; these depend on write permission and on whether a reading, or a
+ * replaced one, exists. The replaced reading is held in memory only and is never stored with the
+ * form. Setting the value re-announces Commands so bound buttons re-check CanExecute.
+ * GenerateFormulaResult lets formulas read individual parts of the
  * reading by key.
  */
 using System;
@@ -19,6 +21,10 @@
 {
     public class GeolocationSectionField : SectionFieldBase<GeolocationValue>
     {
+        // The reading last replaced or cleared through the commands; null when there is nothing to
+        // restore.
+        private GeolocationValue _previousReading;
+
         public Dictionary<String, ICommand> _commands;
         public Dictionary<String, ICommand> Commands
         {
@@ -34,9 +40,27 @@
         {
             get
             {
-                // A null ShowTimestamp counts as false. The display passes false as the second
-                // argument, while SetTypedValue passes true for the stored text.
-                return TypedValue?.ToDisplayString(Field.ShowTimestamp.HasValue && Field.ShowTimestamp.Value || false, false);
+                // The display passes false as the second argument, while SetTypedValue passes true
+                // for the stored text.
+                return TypedValue?.ToDisplayString(IncludeTimestamp, false);
+            }
+        }
+
+        // Text of the reading that the Restore command would bring back, or null if there is none.
+        public string PreviousDisplayValue
+        {
+            get
+            {
+                return _previousReading?.ToDisplayString(IncludeTimestamp, false);
+            }
+        }
+
+        private bool IncludeTimestamp
+        {
+            get
+            {
+                // A null ShowTimestamp counts as false.
+                return Field.ShowTimestamp ?? false;
             }
         }
 
@@ -55,8 +79,9 @@
         {
             // Clearing stores an empty JSON string and a null Value.
             FormField.JsonValue = value == null ? String.Empty : value.AsJson(false);
-            FormField.Value = value?.ToDisplayString(Field.ShowTimestamp.HasValue && Field.ShowTimestamp.Value || false, true);
+            FormField.Value = value?.ToDisplayString(IncludeTimestamp, true);
             OnPropertyChanged("Commands");
+            OnPropertyChanged("PreviousDisplayValue");
         }
 
         protected Dictionary<String, ICommand> SetupCommands()
@@ -66,12 +91,15 @@
 
             Func<Boolean> hasWrite = () => (int)ProjectStateContainer.GetPermissionLevelForUser(app.CurrentUser) >= (int)ProjectMember.PermissionLevels.ReadWrite;
             Func<Boolean> hasValue = () => TypedValue != null;
+            Func<Boolean> hasPrevious = () => _previousReading != null;
 
             // GetLocation and UpdateLocation run the same method; hasValue decides which one is
             // enabled, and the two never are at once.
             commands["GetLocation"] = new DelegateCommand(() => hasWrite() && !hasValue(), () => GetLocation()) { Label = "Get Location", IsExecutingLabel = "Getting Location..." };
             commands["UpdateLocation"] = new DelegateCommand(() => hasWrite() && hasValue(), () => GetLocation()) { Label = "Update Location", IsExecutingLabel = "Updating Location..." };
             commands["Clear"] = new DelegateCommand(() => hasWrite() && hasValue(), () => ClearLocation()) { Label = "Clear", };
+            // Restore does not depend on hasValue: it undoes an update as well as a clear.
+            commands["Restore"] = new DelegateCommand(() => hasWrite() && hasPrevious(), () => RestoreLocation()) { Label = "Restore Previous", };
 
             return commands;
         }
@@ -80,12 +108,35 @@
         {
             var app = Container.Get<IApp>();
             // The app object must implement ISettingsProviderWithLocation, or the cast throws.
-            TypedValue = await ((ISettingsProviderWithLocation)app).GetGeolocation();
+            var reading = await ((ISettingsProviderWithLocation)app).GetGeolocation();
+            // Only after the await, so a failed fetch leaves the remembered reading alone.
+            ReplaceReading(reading);
         }
 
         protected void ClearLocation()
         {
-            TypedValue = null;
+            ReplaceReading(null);
+        }
+
+        protected void RestoreLocation()
+        {
+            // Swaps the two, so restoring after an update can itself be reversed. After a clear the
+            // current reading is null, which leaves nothing further to restore.
+            var restored = _previousReading;
+            _previousReading = TypedValue;
+            TypedValue = restored;
+        }
+
+        private void ReplaceReading(GeolocationValue reading)
+        {
+            // Remember first: assigning TypedValue re-announces Commands, and Restore must already
+            // see the remembered reading then. An empty field does not displace an earlier one.
+            var current = TypedValue;
+            if (current != null)
+            {
+                _previousReading = current;
+            }
+            TypedValue = reading;
         }
 
         public override FormulaResult GenerateFormulaResult(string prop)
